The file count in the auto-deleted capacity event args takes far more code than a plain stored value needs, and the remark that nothing checks it against the total file size is buried inside its getter. Make it simpler to read, with callers seeing no difference.

aNumberOfFiles is a plain read-write int. Today it has a private field, a getter that only returns that field and a setter that only assigns it. Neither accessor validates, converts or notifies, so the hand-written storage adds nothing. The one useful thing in the block is the comment saying that a count of 0 is kept like any other and that the count is never compared with aTotalFileSize. It sits inside the getter, although it describes what is stored, and someone reading only the member's summary misses it.

An auto-implemented property says the same in one line, and the comment moves to a remarks element next to the summary, where it belongs. I considered keeping the field and squeezing each accessor onto one line, but that still leaves a field, a read and a write to keep in step for no behaviour. I limit this to the count, because its accessor is where the explanation is misplaced; _aTotalFileSize stays as a declared field, and converting other members is a separate decision.

Behaviour does not move. If the action carries 37, the constructor assigns 37 through the setter, and reading the property gives 37 both under the present accessors and under the automatic ones. A count of 0 reads back as 0, and -1 would read back as -1, since neither form checks a range. The name, the int type and the public get and set all stay, so the dispatcher that builds these args from the action, and the handlers that receive them, compile and read as they do now. Only code reflecting on the private field name would notice, which is improbable.

Two comments need to follow. The one above _aTotalFileSize names _aNumberOfFiles, which no longer exists under that name, and the constructor comment counts ten fields where it should now speak of ten properties. A test should pin that the constructor copies the count, including 0, and that a value set afterwards replaces it whatever aTotalFileSize holds.

@@ -38,10 +38,9 @@
         private int _aPercentAllocatedByImageFile;
         /// <summary>
         /// Among the capacity args in this namespace, only this type carries _aTotalFileSize and
-        /// _aNumberOfFiles, in addition to the eight shared fields.
+        /// aNumberOfFiles, in addition to the eight shared fields.
         /// </summary>
         private long _aTotalFileSize;
-        private int _aNumberOfFiles;
 
 
         ///<summary>
@@ -61,7 +60,7 @@
             aPercentAllocated = initAction.aPercentAllocated;
             aPercentAllocatedByImageFile = initAction.aPercentAllocatedByImageFile;
             aTotalFileSize = initAction.aTotalFileSize;
-            // The ten assignments mirror the ten fields. A field added without a line here keeps
+            // The ten assignments mirror the ten properties. A property added without a line here keeps
             // its default, 0 for numbers or null for references.
             aNumberOfFiles = initAction.aNumberOfFiles;
             
@@ -226,18 +225,10 @@
         ///<summary>
         ///The aNumberOfFiles parameter of SelroLix_Action_ImexCapacityFileAutoDeleted.
         ///</summary>
-        public int aNumberOfFiles
-        {
-            get
-            {
-                // A count of 0 is stored like any other value. Nothing here ties aNumberOfFiles to
-                // aTotalFileSize or checks that they agree.
-                return _aNumberOfFiles;
-            }
-            set
-            {
-                _aNumberOfFiles = value;
-            }
-        }
+        ///<remarks>
+        ///A count of 0 is stored like any other value. Nothing here ties aNumberOfFiles to
+        ///aTotalFileSize or checks that they agree.
+        ///</remarks>
+        public int aNumberOfFiles { get; set; }
     }
 }
